When binding the receiving port fails in UdpWatcher, the watcher keeps the unusable socket, so every later start skips the bind and carries on without a listening port. A failed bind should leave the watcher able to try the port again on the next start, and a start whose bind fails again should end there. The log should also say which port failed and why.

StartWatcher stores the new DatagramSocket in _datagramSocket before it awaits BindServiceNameAsync. If that await throws, nothing clears the field, and the field's own comment spells out the result: once it is non-null, a later start does not bind again, even if the earlier bind threw. One temporary port conflict therefore disables listening on the receiving port for as long as that socket stays in the field. The next start passes over the bind and reaches the advertiser step, so the watcher looks as if it is running while nothing is bound to the receiving port.

Take 45920, the port used as the example in the comment, and suppose another process holds it. Today the first start throws at the bind and leaves an unbound socket behind. If the other process then lets go of the port, a second start still does not bind. With the new lines the first failure writes "Bind failed. Port : 45920, Status : AddressAlreadyInUse", empties the field and disposes the socket, so the second start creates a fresh one and binds it. If the port is still taken, the second start fails at the bind again and does not reach the advertiser. That is a visible difference from today, and I want it, because it makes every failed bind behave like the first.

Assigning the field only after a successful bind would be shorter, but it opens a gap during the await: a second start could see null and create a competing socket, and stopping the watcher would probably have no socket to close. I keep the early assignment and undo it on failure. The cleanup works on a local variable and clears the field only if it still holds that same socket. The watcher may be stopped and started again while the bind is pending, and the late failure of an old socket must not wipe out a newer one. Disposing the local is enough to retire it, so I don't detach the handler separately.

For the message I use SocketError.GetStatus on the exception's HResult, which comes from the same sockets namespace as DatagramSocket. It turns a bare code into a readable reason, and gives Unknown when the failure is not a socket error. The exception is then rethrown, so the full details still go to the outer catch and this start still ends before the advertiser step. Returning from the inner handler would also end it, but then I would have to repeat that logging.

The field comment has to change, since its claim about a failed bind stops being true. A test should occupy a port, start the watcher, free the port, start again and check that a datagram sent there raises Added. A second case should keep the port occupied across both starts and check that the advertiser is not started by either. CreateWatcher, which UdpConnection calls, keeps its signature and behaviour.

@@ -25,8 +25,8 @@
         private const int DefaultAdvertisingIntervalSeconds = 2;
         private const int DefaultAdvertisingMaxCount = 15;
         /// <summary>
-        /// Created by StartWatcher. Once it is non-null a later start does not bind again, even if
-        /// the earlier bind threw.
+        /// Created by StartWatcher. While it is non-null a later start does not bind again. A bind
+        /// that throws sets it back to null, so the next start tries the port again.
         /// </summary>
         private DatagramSocket _datagramSocket = null;
         #endregion
@@ -80,11 +80,30 @@
                 {                 
                     LogManager.Instance.Write("Create DatagramSocket");
 
-                    this._datagramSocket = new DatagramSocket();
+                    // The field is set before the bind completes, so a start made in the meantime
+                    // does not create a second socket for the same port.
+                    var datagramSocket = new DatagramSocket();
+                    this._datagramSocket = datagramSocket;
                     // DatagramSocket needs its MessageReceived handler before binding. The bind
                     // takes the port as a service-name string, e.g. "45920".
-                    this._datagramSocket.MessageReceived += datagramSocket_MessageReceived;
-                    await this._datagramSocket.BindServiceNameAsync(ReceivingPortNumber.ToString());
+                    datagramSocket.MessageReceived += datagramSocket_MessageReceived;
+                    try
+                    {
+                        await datagramSocket.BindServiceNameAsync(ReceivingPortNumber.ToString());
+                    }
+                    catch(Exception ex)
+                    {
+                        LogManager.Instance.Write("Bind failed. Port : " + ReceivingPortNumber + ", Status : " + SocketError.GetStatus(ex.HResult));
+
+                        // The field may already hold a newer socket if the watcher was stopped and
+                        // started again during the bind.
+                        if (ReferenceEquals(this._datagramSocket, datagramSocket))
+                            this._datagramSocket = null;
+                        datagramSocket.Dispose();
+
+                        // The outer catch logs the full exception, and the advertiser is not started.
+                        throw;
+                    }
                 }
 
                 if(this.UdpAdvertiser != null)
